The sync screen answers the Print command with nothing: a user who has loaded rows into the grid cannot get them on paper to check them. Print should open a preview of what the grid holds, from which it can be sent to the printer. Pages should be landscape, each carrying the screen's caption, a page number and the column headings. Columns too many for one sheet should carry on to further sheets, with the first column repeated so rows can be matched. Hidden columns, hidden rows and the blank entry row stay out. With no rows, Print should still do nothing.

PRINT on this form has an empty body, so the command is accepted and nothing follows. It is part of ICommon, and the main window probably calls it through that interface, so the user gets no hint that the screen does not support it. The rows already stand in dgv1 and only need a way out to paper.

The framework has what is needed: a PrintDocument to draw the pages and a PrintPreviewDialog to show them. I prefer the preview to printing at once, because the number of sheets depends on the rows and on the column widths, and the user should see that before using paper. It needs only the two System.Drawing namespaces as new imports, and both belong to the libraries a Windows Forms program already uses.

Width is the real difficulty. I take each column at its on-screen width, read as hundredths of an inch, so dragging a column wider in the grid also widens it in print. A4 landscape is 1169 units wide, and margins of 40 on each side leave 1089. With twelve visible columns of width 100, ten fit on the first sheet and two are left over. Shrinking everything to fit would make a wide layout unreadable, so the remaining columns go to further sheets after all rows of the first group are done.

A sheet holding only the later columns would be useless if nobody could tell which row is which. The first visible column therefore opens every sheet, and the others follow it as far as the width allows. The twelve columns then come out as ten on the first sheet, and the first column plus the last two on the second. Twenty-seven columns of the same width take three sheets across: the first column with nine, nine and eight others. Under the present empty body, both cases give nothing at all.

Progress through the pages needs two positions, one for the row and one for the column group. While rows remain, the column position stays put and the next page goes on down the same columns. When the rows run out, the row position returns to zero and the column position moves to the first column not yet printed. More pages are asked for while either a row position is pending or columns are left. With a single visible column, the column position starts at one, equals the count at once, and printing ends after the last row.

A very wide column could stall this if it never fitted beside the first one. I cap every printed width at half the printable width, so the first column and at least one other always fit together and the column position always advances. Text longer than its column is cut with an ellipsis and kept on one line, which keeps the row height constant.

The positions have to be reset in BeginPrint and not merely when the command starts. The preview runs the document once to draw its pages, and its print button runs the same document again. A reset done only once would leave the second run starting with the column position already at the end, and the page number would carry on from the preview. The lists of columns and rows can be gathered once, since the dialog is modal and the grid cannot be altered by the user behind it.

For the lists, I walk the columns with GetFirstColumn and GetNextColumn, which follow display order and skip hidden ones, so a column the user has moved prints where it is seen. Rows are taken if they are visible and not the blank entry row. If either list is empty, the command returns without a window, which is what it does today. The heading is the form's own caption and not the text in cbType, because that choice can be changed after the grid has been loaded and the paper would then carry a false title. Cells print their FormattedValue, so they read as they do on screen.

RefreshForm and GridSetting are called from the form's other pieces and need no change, and the remaining ICommon methods stay as they are. A test can pin down that PRINT returns at once on an empty grid. The paging is best checked by handing the page method a grid with twelve columns of width 100 and reading the column position after each page. One more case should have more rows than one page holds, to show that the rows finish before the columns move on.

@@ -2,13 +2,15 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 
 namespace DRATAVIO
 {
     /// <summary>
     /// The constructor of frmSyncData, the tables its other pieces fill and read, GridSetting,
-    /// and the ICommon methods.
+    /// and the ICommon methods, of which PRINT puts the grid on paper.
     /// </summary>
     public partial class frmSyncData : Form, ICommon
     {
@@ -16,6 +18,11 @@
         public static DataTable dtTaxDet;
         DataTable dtTcsTaxMas, dtStores, dtProdMas, dtMerChant, dtSaleFromOnline;
         List<string> LstBillsOnlineFiltered = new List<string>();
+
+        // What PRINT puts on paper, and the column, row and page it has got to.
+        List<DataGridViewColumn> printCols;
+        List<DataGridViewRow> printRows;
+        int printCol, printRow, printPage;
 
         public frmSyncData()
         {
@@ -38,6 +45,56 @@
             dgv1.Columns.Clear();
             foreach (string c in cols)
                 dgv1.Columns.Add(c, c.StartsWith("Dc") ? c.Substring(2) : c);
+        }
+
+        /// <summary>
+        /// Draws one page: the first column and as many of the next ones as fit. All rows are
+        /// printed for these columns before the columns left over get their own pages.
+        /// </summary>
+        private void PrintGridPage(object sender, PrintPageEventArgs e)
+        {
+            Rectangle area = e.MarginBounds;
+            List<DataGridViewColumn> cols = new List<DataGridViewColumn> { printCols[0] };
+            int used = Math.Min(printCols[0].Width, area.Width / 2);
+            int nextCol = printCol;
+            for (; nextCol < printCols.Count; nextCol++)
+            {
+                used += Math.Min(printCols[nextCol].Width, area.Width / 2);
+                if (used > area.Width)
+                    break;
+                cols.Add(printCols[nextCol]);
+            }
+
+            int height = (int)Math.Ceiling(this.Font.GetHeight(e.Graphics)) + 4;
+            printPage++;
+            e.Graphics.DrawString(this.Text + "   Page " + printPage, this.Font, Brushes.Black, area.Left, area.Top);
+            int y = area.Top + 2 * height;
+            PrintGridLine(e, cols, null, y, height);
+            for (y += height; printRow < printRows.Count && y + height <= area.Bottom; y += height)
+                PrintGridLine(e, cols, printRows[printRow++], y, height);
+
+            if (printRow >= printRows.Count)
+            {
+                printRow = 0;
+                printCol = nextCol;
+            }
+            e.HasMorePages = printRow > 0 || printCol < printCols.Count;
+        }
+
+        /// <summary>
+        /// Draws the cells of one row, or the column headings when row is null.
+        /// </summary>
+        private void PrintGridLine(PrintPageEventArgs e, List<DataGridViewColumn> cols, DataGridViewRow row, int y, int height)
+        {
+            int x = e.MarginBounds.Left;
+            using (StringFormat fmt = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter })
+                foreach (DataGridViewColumn c in cols)
+                {
+                    int width = Math.Min(c.Width, e.MarginBounds.Width / 2);
+                    string text = row == null ? c.HeaderText : Convert.ToString(row.Cells[c.Index].FormattedValue);
+                    e.Graphics.DrawString(text, this.Font, Brushes.Black, new RectangleF(x, y, width - 4, height), fmt);
+                    x += width;
+                }
         }
 
         /// <summary>
@@ -69,7 +126,37 @@
         public void DELETE() { }
         public void LIST() { }
         public void SHOW() { }
-        public void PRINT() { }
+
+        /// <summary>
+        /// Previews the visible rows and columns of dgv1 for printing; does nothing when there are none.
+        /// </summary>
+        public void PRINT()
+        {
+            printCols = new List<DataGridViewColumn>();
+            DataGridViewColumn col = dgv1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            for (; col != null; col = dgv1.Columns.GetNextColumn(col, DataGridViewElementStates.Visible, DataGridViewElementStates.None))
+                printCols.Add(col);
+            printRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow r in dgv1.Rows)
+                if (r.Visible && !r.IsNewRow)
+                    printRows.Add(r);
+            if (printCols.Count == 0 || printRows.Count == 0)
+                return;
+
+            using (PrintDocument doc = new PrintDocument())
+            using (PrintPreviewDialog preview = new PrintPreviewDialog())
+            {
+                doc.DocumentName = this.Text;
+                doc.DefaultPageSettings.Landscape = true;
+                doc.DefaultPageSettings.Margins = new Margins(40, 40, 40, 40);
+                // Runs for the preview and again when the preview is sent to the printer.
+                doc.BeginPrint += (s, e) => { printCol = 1; printRow = 0; printPage = 0; };
+                doc.PrintPage += PrintGridPage;
+                preview.Document = doc;
+                preview.ShowDialog(this);
+            }
+        }
+
         public void CLOSE() { this.Close(); }
     }
 }
